The online battle tests are meant to show that the own snake goes where the server sends it, but their movement checks only wait for the head to get far enough along x. A snake that ignores the target and slides forward, or one that wanders off sideways on its way, passes them all the same. The checks for moves straight ahead should fail when the head leaves its line, and moves to either side of the snake need cases of their own. Otherwise a client that stops obeying the server's moves goes unnoticed.

The battle case says in a comment that the own snake moves only toward the server's target, yet the wait under it asks for just one thing: World.myself.pos.x > 1f. The short move case has the same shape with a smaller number, pos.x > 0.05f. Neither looks at y, so neither can say anything about direction. They show that the snake moves with some forward part, which is a good deal less than the comment promises.

The room script makes this worse. The own snake enters with its head at i16:0 i16:0 and one body point at i16:-300 i16:0, so it lies along the x axis and already faces positive x. Growing x is therefore exactly what a snake does when it runs on the way it faces. A client that drops the server's target and just slides forward satisfies both waits, as long as it starts moving at all.

Two example positions make it concrete. If the head reaches (1.2, 0.9), the present wait in the battle case ends happily because 1.2 is above 1, although the head is almost as far off its line as it is along it. With the new check the largest distance from the line is at least 0.9, far beyond the allowed 0.02, and the case fails. A head at (1.2, 0) passes before and after, provided it keeps to the line on the way there.

For the moves straight ahead I want the whole way checked, not only where the head ends up. A single look at y after the wait misses a head that swings out and comes back. So the wait itself records the largest absolute y it sees each time the condition is evaluated, including the last time, and the range check follows once x is far enough. I keep the assertion outside the condition because I don't want to rely on how Until treats an exception thrown from inside it. Both thresholds, 1 and 0.05, stay as they are, so nothing that is checked now gets weaker.

The limit of 0.02 has to suit the short move too, where the head may have gone only a little over 0.05 when the wait ends. A limit of 0.1 would be useless there, since the head could be further off sideways than ahead. Zero would be too strict, because positions are floats and a little rounding on the way is harmless. I leave out an upper bound on x: the client may well carry the head somewhat past a target while it waits for the next one, and that is a separate question.

Keeping to the line still doesn't catch the snake that simply slides forward, since that one has y at 0 throughout. For that I need targets that are not ahead. The new cases send 1416 with i16:0 i16:300 and with i16:0 i16:-300, one to each side. A snake that ignores the target and reaches (1.5, 0) passes the old kind of wait, but here y times the side is 0, never above 1, so the wait never ends well. Having both sides also catches a client that always turns the same way or loses the sign of y.

When the sideways wait ends, the head is more than 1 away in y, and I ask that x lies between -1 and 1. That means it went more to the side than forward or back. I don't hold x to 0.02 here, because the client may turn in a curve rather than on the spot, and a tight limit would pin down a shape the script doesn't dictate. A head at (0.3, 1.1) is fine; one at (2, 1.1) is not.

Each sideways case gets its own public static method with no parameters, following the existing pairs in which Run takes the name of such a method, and both share one private body that differs only in the sign. That body also asserts that no errors were collected. What remains to be checked by running is that positive y from the server is positive y in pos; I take that as probable, given that x already works that way in the existing waits.

@@ -15,6 +15,18 @@
     private const string OwnSnakeInRoom = "on 1100\n  send 1100 i8:2\n  after 0.5 send 1101 u32:110004 i32:0 i32:0 u8:3 u8:0 u8:0\n"
         + "  after 1 send 1410 u64:1001 u16:1 str:Tester u32:140003 u32:0 u32:1 u32:0 u32:0 u8:0 u8:0 u8:0 str:Home u32:0"
         + " u16:0 u16:500 u16:10 u16:10 u32:10 i16:0 i16:0 u8:0 u8:0 i16:1 i16:-300 i16:0\n";
+
+    /// Waits until the head is past x on its way to a target straight ahead; it may not leave the x axis meanwhile.
+    private static void HeadGoesStraightPast(float x)
+    {
+        var drift = 0f;
+        LoginJobTests.Until(() =>
+        {
+            drift = Mathf.Max(drift, Mathf.Abs(World.myself.pos.y));
+            return World.myself.pos.x > x;
+        });
+        Assert.InRange(drift, 0f, 0.02f);
+    }
 
     [Fact]
     public void BattleFollowsTheServerUntilDeathAndLeavesToTheLobby()
@@ -37,7 +49,7 @@
         Assert.Empty(errors);
 
         // the own snake moves only toward the server's target
-        LoginJobTests.Until(() => World.myself.pos.x > 1f);
+        HeadGoesStraightPast(1f);
 
         LoginJobTests.Until(() => World.myself.isDead && Singleton<EndView>.Instance.isOpened);
         Assert.Contains(Host.Screen(), l => l.EndsWith("Other/LbSnake  [UILabel Knocked out by Rival (length 10)]"));
@@ -66,6 +78,32 @@
         Assert.Empty(errors);
     }
 
+    /// The own snake lies along the x axis; a server move to its side turns the head off that line.
+    [Fact]
+    public void TheHeadTurnsToAServerMoveAbove() => LoginJobTests.Run(typeof(OnlineBattleTests), nameof(MoveAbove),
+        LoginJobTests.LoginScript + KillModeClock + OwnSnakeInRoom + "  after 2 send 1416 u16:1 i16:0 i16:300 u16:0\n");
+
+    public static void MoveAbove() => HeadTurnsTo(1f);
+
+    /// The same to the other side.
+    [Fact]
+    public void TheHeadTurnsToAServerMoveBelow() => LoginJobTests.Run(typeof(OnlineBattleTests), nameof(MoveBelow),
+        LoginJobTests.LoginScript + KillModeClock + OwnSnakeInRoom + "  after 2 send 1416 u16:1 i16:0 i16:-300 u16:0\n");
+
+    public static void MoveBelow() => HeadTurnsTo(-1f);
+
+    /// The side is the sign of the target's y; the head has to go further that way than along x.
+    private static void HeadTurnsTo(float side)
+    {
+        LoginJobTests.BootToLobby();
+        var errors = LoginJobTests.Errors();
+        Host.Command("click LoginView(Clone)/Login/btnPvp2");
+        LoginJobTests.Until(() => World.isInBattle && World.myself.canStartMove);
+        LoginJobTests.Until(() => World.myself.pos.y * side > 1f);
+        Assert.InRange(World.myself.pos.x, -1f, 1f);
+        Assert.Empty(errors);
+    }
+
     /// A server move shorter than the distance the snake covers in the client's delay: the head still
     /// goes toward it.
     [Fact]
@@ -80,7 +118,7 @@
         LoginJobTests.BootToLobby();
         Host.Command("click LoginView(Clone)/Login/btnPvp2");
         LoginJobTests.Until(() => World.isInBattle && World.myself.canStartMove);
-        LoginJobTests.Until(() => World.myself.pos.x > 0.05f);
+        HeadGoesStraightPast(0.05f);
     }
 
     /// The result of grade.txt (1308) raises the stars from none to 5, Bronze to Silver, with 3 MVPs: the
